The CD audio switch in the audio flags only counts at the moment the mission's music is started. Switch it off mid-mission and the track keeps playing, even after a menu closes. Switch it on after a silent start and no music comes. Pausing and resuming also go wrong if the switch changes in between. The switch should take effect during the mission: off silences the track and remembers its position, on plays it from there, respecting pause, stop and menu holds. Music started or replayed while switched off or under a menu must stay silent.

The enable bit, 8 in `Audio.Live.SimFlags`, is consulted in three places today: once in `Start` before the track is handed to `Instance.Play`, and once each in `Pause` and `Resume` before the source is touched. Nothing looks at it between those calls. The volume behaves differently: `Update` writes `SoundConfig.MusicScale` to the source every frame, precisely so that a change is heard at once. A player who moves the music volume gets an immediate answer, and one who flips the music switch gets none.

The menu path makes this most awkward. `HoldForMenu` stops the track when a menu opens and plays it again when the menu closes, and the simulation loop calls it with its own pause state. A menu is probably where the switch gets flipped, so the natural sequence is open, switch off, close, and the closing step calls `track.Play()` without asking about the flag at all.

Take numbers. `SimFlags` is 8 and the track is at sample 441000 when the menu opens, so `heldAt` becomes 441000 and the source stops. The player clears the bit, `SimFlags` is 0, and the menu closes. Under the present code `held` is true, so the track plays from 441000 although music is off. What I want is that closing the menu changes nothing audible, and that setting the bit again, in that menu or much later, plays on from 441000.

The opposite direction fails earlier. With `SimFlags` at 0, `Start` never reaches `Instance.Play(file)`, so that call requests no clip. If the value later becomes 8, nothing reacts, and the music stays absent unless something calls `Start` again. With the new behaviour the clip loads anyway and waits with `heldAt` at 0, and the first frame that sees the bit set starts it from the top.

Pause and resume have a subtler fault. If the bit is cleared while the track plays, `Pause` skips the source but still sets `s_paused`, so the flag says paused and the track is audible. If the bit is cleared after a pause, `Resume` skips `UnPause` and clears `s_paused`, leaving a paused source that the bookkeeping believes is running. Once the switch is handled in one place, these two methods have no reason to read it: they should act on the source whenever there is one and leave the silence to the hold.

The mechanism I need already exists in the menu hold: stop, remember the sample, play on later, and come back paused if `s_paused` is set. The cleanest design is to let that hold have two reasons, a menu being up or CD audio being off, and to act only when the combined answer changes. I keep that answer in a `silenced` field and put the transition in `UpdateHold`, which `HoldForMenu` calls directly and `Update` calls each frame. With two reasons folded together, lifting one while the other stands does nothing, which is exactly the menu case above.

Setting the source to mute would be shorter, but the track would run on unheard and return somewhere else, whereas the menu hold already promises to keep the position. Another choice is to postpone loading until the switch comes on. That saves the memory of an unused clip, but it leaves a request pending for an unbounded time, and `Stop` would then have to cancel it. I accept the load with music off; it also means the track is ready when the switch is turned.

Acting on changes rather than re-deciding every frame matters for `Stop`. It clears `held` so that a later lift does not restart the track. If the per-frame check simply held anything that was paused, then a track paused, held and stopped would be held again on the next frame, because `s_paused` is still true, and lifting the hold would bring it back. Comparing against `silenced` first means that while the silence lasts, `Update` leaves `held` alone.

Starting needs the same care. A clip that finishes loading during a hold is already parked at its start, and that now has to cover the switch as well. Asking again for a loaded but stopped track calls `source.Play()` directly today, which would sound under a menu or with music off, since no change in the combined answer would follow to silence it. Both paths therefore go through one small method that refreshes the hold and then either plays or parks at 0. The repeat request also skips a source with no clip, because a clip that is still loading gets its start when it arrives.

`Replay` has a similar hole: it checks `held`, which is false for a stopped track, so an audio configuration restart could start sound while the switch is off. Checking `silenced` closes that and also covers every held track, since a hold only exists while the music is silenced. The menu case benefits too, as a stopped track no longer starts beneath an open menu. With music on and no menu, the conditions in `Replay` give the same answer as before.

One more trap is teardown. The world scene calls `Reset(-1)`, and destruction in Unity is deferred, so a discarded component may still get an `Update` in that frame. If the menu flag has been cleared by then, a held track would burst into sound just as the mission goes away. I let `Update` refresh the hold only while the component is still `s_instance`; the volume write stays unconditional.

A test should pin the menu sequence with the switch cleared inside it, the silent start followed by switching on, and a pause and resume on either side of a switch, including that a track paused before the switch goes off returns paused. It should also check that pausing, holding, then stopping stays silent after the hold lifts, and that a repeated start with the bit clear makes no sound until the bit returns. With the bit set throughout, menu holds should keep their present results.

@@ -71,9 +71,9 @@
         {
             s_cdTrack = -1;
         }
-        // Bit 8 of SimFlags enables CD audio; with it off the track number is kept but nothing
-        // plays.
-        if (file != null && (Audio.Live.SimFlags & 8) != 0)
+        // With CD audio switched off the track still loads, and is held at its start until the
+        // switch comes on.
+        if (file != null)
         {
             Instance.Play(file);
         }
@@ -88,7 +88,7 @@
         }
         // s_paused is set even when no source exists, so a track that loads later still starts
         // paused.
-        if (s_cdTrack != -1 && (Audio.Live.SimFlags & 8) != 0 && s_instance != null)
+        if (s_cdTrack != -1 && s_instance != null)
         {
             s_instance.source.Pause();
         }
@@ -101,7 +101,7 @@
         {
             return;
         }
-        if (s_cdTrack != -1 && (Audio.Live.SimFlags & 8) != 0 && s_instance != null)
+        if (s_cdTrack != -1 && s_instance != null)
         {
             s_instance.source.UnPause();
         }
@@ -120,7 +120,8 @@
     }
 
     /// <summary>While a menu is up, the track is stopped and its position remembered;
-    /// lifting the hold plays it on from that position.</summary>
+    /// lifting the hold plays it on from that position, unless CD audio is switched off by
+    /// then.</summary>
     public static void HoldForMenu(bool p_held)
     {
         if (s_menuHeld == p_held)
@@ -128,39 +129,56 @@
             return;
         }
         s_menuHeld = p_held;
-        if (s_instance == null)
-        {
-            return;
-        }
-        AudioSource track = s_instance.source;
-        if (p_held)
+        if (s_instance != null)
+        {
+            s_instance.UpdateHold();
+        }
+    }
+
+    private static bool s_menuHeld;
+
+    /// <summary>Holds the track at its position while a menu is up or CD audio is switched
+    /// off, and plays it on once neither is the case.</summary>
+    private void UpdateHold()
+    {
+        // Bit 8 of SimFlags enables CD audio.
+        bool silence = s_menuHeld || (Audio.Live.SimFlags & 8) == 0;
+        // Only a change acts, so a track stopped during the hold is not held again.
+        if (silenced == silence)
+        {
+            return;
+        }
+        silenced = silence;
+        if (silence)
         {
             // A clip that is neither playing nor paused is not held, so lifting the hold does not
             // start it.
-            if (track.clip == null || (!track.isPlaying && !s_paused))
+            if (source.clip == null || (!source.isPlaying && !s_paused))
             {
                 return;
             }
-            s_instance.heldAt = track.timeSamples;
-            s_instance.held = true;
-            track.Stop();
-        }
-        else if (s_instance.held)
-        {
-            s_instance.held = false;
+            heldAt = source.timeSamples;
+            held = true;
+            source.Stop();
+        }
+        else if (held)
+        {
+            held = false;
             // Play is called before timeSamples is set, so playback resumes at the remembered
             // position instead of the start.
-            track.Play();
-            track.timeSamples = s_instance.heldAt;
-            // A track that was paused before the menu comes back still paused.
+            source.Play();
+            source.timeSamples = heldAt;
+            // A track that was paused before the hold comes back still paused.
             if (s_paused)
             {
-                track.Pause();
-            }
-        }
-    }
-
-    private static bool s_menuHeld;
+                source.Pause();
+            }
+        }
+    }
+
+    /// <summary>Whether a menu or the CD audio switch silenced the music at the last
+    /// UpdateHold.</summary>
+    private bool silenced;
 
     private bool held;
 
@@ -204,10 +222,10 @@
         if (playing == p_file)
         {
             // Asking again for the track already loaded only restarts it, and only when it is
-            // neither paused nor held.
-            if (!source.isPlaying && !s_paused && !held)
-            {
-                source.Play();
+            // neither paused nor held. A clip still loading is started when it arrives.
+            if (source.clip != null && !source.isPlaying && !s_paused && !held)
+            {
+                PlayFromStart();
             }
             return;
         }
@@ -243,10 +261,16 @@
             Object.Destroy(source.clip);
         }
         source.clip = p_clip;
-        if (s_menuHeld)
-        {
-            // A clip that arrives during a menu hold is held at its start and plays once the hold
-            // lifts.
+        PlayFromStart();
+    }
+
+    /// <summary>Starts the loaded clip from the top, as soon as nothing silences it.</summary>
+    private void PlayFromStart()
+    {
+        UpdateHold();
+        if (silenced)
+        {
+            // A clip started during a hold is held at its start and plays once the hold lifts.
             heldAt = 0;
             held = true;
             return;
@@ -259,15 +283,24 @@
     }
 
     /// <summary>
-    /// Applied every frame so music volume changes take effect at once.
+    /// Applied every frame so changes of the music volume and the CD audio switch take effect
+    /// at once.
     /// </summary>
-    private void Update() => source.volume = SoundConfig.MusicScale;
+    private void Update()
+    {
+        source.volume = SoundConfig.MusicScale;
+        // An instance dropped by Reset may still get an update; it must not start playing again.
+        if (s_instance == this)
+        {
+            UpdateHold();
+        }
+    }
 
     /// <summary>Plays the track again after the audio configuration restarts, unless it is
-    /// paused or held.</summary>
+    /// paused or silenced.</summary>
     private void Replay()
     {
-        if (source.clip == null || s_paused || held)
+        if (source.clip == null || s_paused || silenced)
         {
             return;
         }
